The altitude palette can only be changed one entry at a time. The table starts as a fixed grey ramp, so giving a band of heights a new colour scheme, such as a blue-to-white run for high ground, means setting dozens of entries by hand and working out each in-between colour and height. I want the table itself to fill a run of IDs with an even blend between two colours, and optionally to spread Z evenly across the same run. Entries already in Inherit mode should become overrides, so the new values survive the next merge with the parent.

Today the table has only three ways of filling its entries in bulk. The constructor lays down a fixed ramp: slot 0 is black with Z 0, and slots from 1 upward get a grey of their own index with Z counting up from -127. Update replaces the whole list from a web response, and Inherit replaces it with the merge of the parent's entries and this table's own. Everything else goes one entry at a time through the ID, Color and Z setters. The editor probably works this way, building a changed Altitude and storing it back into AltitudeList at the entry's ID. Nothing lets a maintainer say "make IDs 10 to 20 run from this colour to that one", although that is the natural way to design a height palette.

I think the gap belongs on the table class rather than in the editor. The table knows how its entries are laid out and which edits survive inheritance. A caller that loops over AltitudeList has to handle both, and it would get them wrong. So I am adding a public Ramp method to Altitudes with two overloads. One blends colour only and leaves every Z alone. The other also spreads Z linearly between two heights. Both end in one private worker that takes a flag saying whether to touch Z. Both public forms return the number of entries they changed, so a caller can tell an empty run from a real one.

The first design question is how to find the entries. The field summary already warns that the array is not always 256 long, because Update sizes it to the response. Update also takes the response's order, so slot i need not hold ID i. Indexing the array by ID, as the constructor's layout invites, would either miss entries or run off the end of a shorter list. The worker therefore scans every slot and compares each entry's ID with the requested run. This mirrors how Inherit matches child entries by ID against every slot. As in Inherit, a table holding the same ID twice gets both entries updated with the same values. I am keeping the field summary's point about length, and it now also says that Ramp matches by ID for that reason.

The second question is how the changes are written. Altitude is a struct, and the header comment already explains the trap: a copy read out of the array and changed is lost unless it is stored back. The worker never takes a copy. It assigns through this.altitudes[i].Color and this.altitudes[i].Z. That calls the setters on the array element itself, so the change lands in the table. It also matters that these are the setters and not the fields. The setters promote an entry in Inherit mode to Override, which is exactly what keeps a hand edit from being wiped the next time Inherit merges the parent over this table. Parent, Override and Ignore entries keep their mode, because the setters only react to Inherit.

I considered writing the fields directly and setting the mode explicitly, as the struct's own Inherit method does. That would need a new mutator on the struct and would duplicate rules the setters already encode. I also considered turning every touched entry into Override unconditionally. That would change the mode of Parent entries in a freshly built or freshly updated core table, where nothing inherits from anything. So routing through the setters is the smallest rule that does the right thing in both kinds of table.

The run can be given in either order. The worker computes span as toId minus fromId and, for each entry, offset as its ID minus fromId. The entry is inside the run when offset lies between 0 and span inclusive, whichever of the two is larger. So Ramp(20, 10, ...) means fromColor at ID 20 and toColor at ID 10, which is what a caller would expect. A run of a single ID has span 0, and that entry simply takes fromColor and, if asked, fromZ.

The interpolation itself lives on the Altitude struct as two small internal static helpers, Blend and Lerp. Lerp returns from plus (to minus from) times offset over span. The product is computed in Double and rounded half away from zero, so the run is symmetric and does not show banker's rounding's even-number bias. Because offset and span share a sign and offset never goes past span, the ratio stays between 0 and 1. The result therefore always lies between the two end values and always fits back into a Byte for a colour channel, or into an SByte for Z, without overflow. Blend applies Lerp to Red, Green and Blue separately and builds the result with RGB.Set. That is the same factory the constructor and Update already use, and it reads the same Red, Green and Blue members that ToSql writes out.

To make the numbers concrete, take Ramp(10, 20, RGB.Set(0, 0, 0), RGB.Set(100, 200, 50), -10, 10) on a default table. Span is 10. ID 13 has offset 3, so its colour becomes 30, 60, 15 and its Z becomes -10 plus round(20 × 0.3), which is -4. ID 15 becomes 50, 100, 25 with Z 0. ID 20 becomes exactly 100, 200, 50 with Z 10. Before the change, ID 13 on a default table is grey 13, 13, 13 with Z -115. That entry is in Parent mode, so it stays Parent after the ramp. The same call against a table whose ID 13 is in Inherit mode leaves it in Override.

A rounding case: ramping from channel value 0 to 255 over a span of 2 puts the middle entry at 127.5, which rounds to 128. The colour-only overload passes 0 for both Z ends with the flag off, so Z is never read or written in that path. Calling it on the example above leaves ID 13 at Z -115.

Some edge cases are worth stating. After Inherit, a list built from short parent and child lists holds default entries with ID 0. A run that includes ID 0 recolours those filler entries too. That is consistent with how Inherit itself treats them, and I am leaving it. A run that matches nothing returns 0 and changes nothing. Ramping does not rebuild the Z-keyed lookup in Manager, which Load fills. A caller that changes Z on the live table has to save and reload before that lookup reflects the new heights. I am not doing that automatically, because the table being edited need not be the one that was loaded into the lookup.

No stored format changes. The serialised entries keep their ID attribute and their Color, Z and Mode elements. ToSql still writes the same five columns. Load, Save, Inherit, SetInherit and Update behave exactly as before, and existing callers that assign AltitudeList entries directly keep working, since Ramp is purely additive. The header comment gains one sentence describing the new operation, so the class summary stays complete.

A test should build a default Altitudes and ramp IDs 10 to 20 between two known colours and heights. It should then check the exact values above for IDs 10, 13, 15 and 20, check that IDs 9 and 21 are untouched, and check that the return value is 11. A second case should put one entry in the run into Inherit mode first, as the existing data tests already do for ID 200, and assert that it ends in Override while the Parent neighbours stay Parent. A third case should reverse the bounds, and a fourth should use the colour-only overload to confirm Z is unchanged.

Finally, a table filled by Update with a shuffled response order should still be ramped by ID. That is the case that rules out indexing by slot and justifies the scan.

@@ -5,7 +5,8 @@
  * entries from a web service response and saves them. Inherit folds this table's overrides onto
  * the parent's entries. Altitude is a struct, so any method that changes an entry held in an array
  * must read a copy, change it and store it back, or change the element in place. Setting ID, Color
- * or Z on an entry in Inherit mode turns it into Override.
+ * or Z on an entry in Inherit mode turns it into Override. Ramp recolours a run of IDs with an even
+ * blend between two colors, and can spread Z evenly across the same run.
  */
 namespace Genesis
 {
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Indexed by slot. The constructor and Inherit size it to 256 entries, but Update sizes it
-        /// to the response, so the length is not always 256.
+        /// to the response, so the length is not always 256 and slot i need not hold ID i. Ramp
+        /// therefore finds its entries by ID rather than by slot.
         /// </summary>
         private Altitude[] altitudes;
 
@@ -158,6 +160,60 @@
         }
         #endregion
 
+        #region Ramp
+        /// <summary>
+        /// Recolours every entry whose ID lies between fromId and toId, inclusive and in either
+        /// order, with an even blend from fromColor at fromId to toColor at toId. Z is left as it
+        /// is. Returns the number of entries changed.
+        /// </summary>
+        public Int32 Ramp(Byte fromId, Byte toId, RGB fromColor, RGB toColor)
+        {
+            return this.Ramp(fromId, toId, fromColor, toColor, 0, 0, false);
+        }
+
+        /// <summary>
+        /// As the color-only form, but also spreads Z evenly from fromZ at fromId to toZ at toId.
+        /// Returns the number of entries changed.
+        /// </summary>
+        public Int32 Ramp(Byte fromId, Byte toId, RGB fromColor, RGB toColor, SByte fromZ, SByte toZ)
+        {
+            return this.Ramp(fromId, toId, fromColor, toColor, fromZ, toZ, true);
+        }
+
+        private Int32 Ramp(Byte fromId, Byte toId, RGB fromColor, RGB toColor, SByte fromZ, SByte toZ, Boolean setZ)
+        {
+            // Entries are matched by ID rather than by slot, because Update sizes and orders the
+            // list from the web response. Every entry with a matching ID is changed, as in Inherit.
+            Int32 span = toId - fromId;
+            Int32 changed = 0;
+
+            for (Int32 i = 0; i < this.altitudes.Length; i++)
+            {
+                Int32 offset = this.altitudes[i].ID - fromId;
+
+                // Inside the run, offset lies between 0 and span whichever end is larger. A run of
+                // one ID has span 0 and takes fromColor and fromZ.
+                if (span >= 0 ? (offset < 0 || offset > span) : (offset > 0 || offset < span))
+                {
+                    continue;
+                }
+
+                // The setters run on the array element itself, so the change is kept. An entry in
+                // Inherit mode becomes Override and keeps the new values through the next merge,
+                // while Parent, Override and Ignore entries keep their mode.
+                this.altitudes[i].Color = Altitude.Blend(fromColor, toColor, offset, span);
+                if (setZ)
+                {
+                    this.altitudes[i].Z = (SByte)Altitude.Lerp(fromZ, toZ, offset, span);
+                }
+
+                ++changed;
+            }
+
+            return changed;
+        }
+        #endregion
+
         #region Load
         public static Altitudes Load(G2Database db)
         {
@@ -347,6 +403,35 @@
         }
         #endregion
 
+        #region Blend
+        /// <summary>
+        /// The color offset steps along a run of span steps from one color to another, with each
+        /// channel blended on its own. A span of 0 gives the starting color.
+        /// </summary>
+        internal static RGB Blend(RGB from, RGB to, Int32 offset, Int32 span)
+        {
+            return RGB.Set(
+                (Byte)Altitude.Lerp(from.Red, to.Red, offset, span),
+                (Byte)Altitude.Lerp(from.Green, to.Green, offset, span),
+                (Byte)Altitude.Lerp(from.Blue, to.Blue, offset, span));
+        }
+
+        /// <summary>
+        /// A linear step between two values, rounded half away from zero. offset and span share a
+        /// sign and offset is no further from 0 than span, so the result always lies between from
+        /// and to and fits the type of both ends.
+        /// </summary>
+        internal static Int32 Lerp(Int32 from, Int32 to, Int32 offset, Int32 span)
+        {
+            if (span == 0)
+            {
+                return from;
+            }
+
+            return from + (Int32)Math.Round((to - from) * (Double)offset / span, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         #region IInheritable implementation
 
         // An element, read after the values whose setters would make an Inherit entry Override.
